A temporary file that has been marked for deletion at program end cannot be taken off the list again. If it turns out to be worth keeping, for example because the user goes on working with it, the cleanup deletes it anyway. Callers should be able to withdraw such a request, even when they spell the path differently or use other letter case, and be told whether the file was actually waiting. For that answer to be reliable, files the cleanup has already handled must stop counting as waiting, while files it could not delete stay queued for a later cleanup.

The deletion queue works in one direction only. RequestFileDeletionOnExit puts a path into _filesMarkedForDeletion, and DeleteRequestedFiles later walks that list and calls File.Delete on every entry. The request method's own summary says the file might still end up being needed, which is why the deletion is postponed at all. Yet the postponement only buys time: nothing lets a caller use that time to change its mind.

This matters because of who makes the requests. The helper code for temporary files in Util passes a candidate path to RequestFileDeletionOnExit, so the code that ends up holding the file is probably often not the code that queued it. Such a holder has no practical choice today except copying the file somewhere else before the program ends. A way to withdraw the request fits the two-step design the summary already describes.

I could make the list itself accessible, but then every caller would have to know how paths are stored and compared, and could damage the queue by accident. I could also add a parameter to the request method, but the need to keep a file shows up after the request, not when it is made. So I prefer a separate public method beside the existing one, CancelFileDeletionOnExit, that takes a path and returns a bool. The signature of RequestFileDeletionOnExit stays as it is, so the present call in Util compiles and behaves as before.

The awkward part is matching. The check in the request method uses Contains, which compares exact strings, and the comment there admits that the same file in another spelling or case is added twice. For queueing that is harmless, because the second File.Delete on a missing file does not throw. For withdrawing it is not: if I removed only the exact string, a second entry in other case would survive and the file would still be deleted after the caller was told it is safe. So the withdrawal has to remove every entry that means the same file, which is what RemoveAll does with a normalised, case-insensitive comparison.

To normalise, I use Path.GetFullPath on both sides and compare with StringComparison.OrdinalIgnoreCase, which suits the Windows file system this Windows Forms code works with. GetFullPath throws on null, empty or malformed input, and one odd entry in the queue must not make it impossible to withdraw a different file. The small helper therefore catches the exception and falls back to the text as given. It does not recognise a file reached through a link or a mapped drive; the parameter is documented as a full path, so I accept that limit.

Take a file queued as C:\Temp\a.pdf that the user then decides to keep. Under the present lines the cleanup reaches File.Delete with that path and the file is gone. Under the new lines, a withdrawal with c:\temp\sub\..\A.pdf resolves to c:\temp\A.pdf, matches the queued path when case is ignored, removes the entry and returns true. The cleanup no longer sees it. Withdrawing the same path a second time returns false, because nothing is left to remove.

The return value also forces a look at the cleanup. At present the list is not cleared after the loop, so once DeleteRequestedFiles has run, a withdrawal would still find the entry and return true for a file that no longer exists. That would be a false promise. The stale entry has a second effect: if a file is created again at that path and the cleanup runs once more, it is deleted without a new request.

I don't want to simply clear the list, though, because a file that is locked during the first pass currently gets another chance whenever the method is called again. So the loop collects the entries whose deletion throws and the list becomes exactly those. With C:\Temp\a.pdf deletable and C:\Temp\b.pdf locked, a second call today tries both; afterwards it tries only b.pdf. The order of attempts, the catch and its log text stay as they are, and an entry whose file was already missing counts as done, since File.Delete does not throw for it.

I leave the Contains check in the request method alone. Tightening it would change which requests are queued without helping the withdrawal, which already copes with several entries for one file. The comments do need care: the one saying the list is not cleared becomes false, and the one about duplicates should say why they do no harm to a withdrawal.

Tests should pin down that a withdrawn file survives the cleanup while another queued file is deleted, that a path in different case or with a parent segment matches, and that one withdrawal covers two spellings of one file. They should also check that an unknown path returns false, that a cleaned-up file returns false, that a file held open during the cleanup still returns true, and that a file requested again after a withdrawal is deleted as usual.

@@ -236,7 +236,8 @@
 		#region Removal of temporary files
 
         /// <summary>
-        /// Stores a list of temporary files that should be removed after the program execution takes place
+        /// Stores a list of temporary files that should be removed after the program execution takes place.
+        /// Holds only files still waiting: withdrawn and successfully deleted files are taken off the list.
         /// </summary>
         private static List<string> _filesMarkedForDeletion = new List<string>();
 
@@ -244,6 +245,7 @@
         /// Informs the program that it should delete the file when it finishes running. The file might still
         /// end up being needed, so we need to have a secondary step when we delete the files after the program
         /// finishes or when it is closed without performing the procedure in the temporary file.
+        /// If the file turns out to be needed after all, call CancelFileDeletionOnExit before that step.
         /// </summary>
         /// <param name="file">Full path to the file that should be deleted after the program ends</param>
 		public static void RequestFileDeletionOnExit(string file)
@@ -255,7 +257,7 @@
             }
 
             // Contains compares exact strings, so the same file given with a different path
-            // spelling or case is added twice.
+            // spelling or case is added twice. CancelFileDeletionOnExit removes all such entries.
             if (!_filesMarkedForDeletion.Contains(file)) // make sure we don't delete the same file twice
             {
                 Logger.Log("Adding file: " + file + " to the QUEUE - it will be deleted when program ends", Logger.Verbosity.DEFAULT);
@@ -264,7 +266,51 @@
         }
 
         /// <summary>
+        /// Withdraws an earlier RequestFileDeletionOnExit, so that the file is kept when the program ends.
+        /// The path may differ from the requested one in letter case or spelling.
+        /// </summary>
+        /// <param name="file">Full path to the file that should be kept</param>
+        /// <returns>True if the file was waiting for deletion, false if there was nothing to withdraw</returns>
+        public static bool CancelFileDeletionOnExit(string file)
+        {
+            if (_filesMarkedForDeletion == null)
+            {
+                Logger.Log("_filesMarkedForDeletion is null!", Logger.Verbosity.DEFAULT);
+                return false;
+            }
+
+            // The same file can be queued under several spellings; one left behind would still delete it.
+            string fullPath = NormalizeFilePath(file);
+            int removed = _filesMarkedForDeletion.RemoveAll(
+                marked => string.Equals(NormalizeFilePath(marked), fullPath, StringComparison.OrdinalIgnoreCase));
+
+            if (removed == 0)
+            {
+                return false;
+            }
+
+            Logger.Log("Removed file: " + file + " from the QUEUE - it will be kept when program ends", Logger.Verbosity.DEFAULT);
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the path to its full form for comparison. A path that cannot be resolved is returned as is.
+        /// </summary>
+        private static string NormalizeFilePath(string file)
+        {
+            try
+            {
+                return Path.GetFullPath(file);
+            }
+            catch (Exception)
+            {
+                return file;
+            }
+        }
+
+        /// <summary>
         /// Called when the program ends & attempts to clean up all the temporary files that it created.
+        /// Files that could not be deleted stay on the list for a later call.
         /// </summary>
         public static void DeleteRequestedFiles()
         {
@@ -275,7 +321,8 @@
             }
 
             // Deletion failures are logged and skipped so one locked file does not stop the rest;
-            // the list is not cleared afterwards.
+            // only the failed files remain on the list afterwards.
+            List<string> notDeleted = new List<string>();
             foreach (string file in _filesMarkedForDeletion)
             {
                 try
@@ -287,8 +334,11 @@
                 catch (Exception e)
                 {
                     Logger.Log("Error deleting file: " + file + ". Reason: " + e.Message, Logger.Verbosity.DEFAULT);
-                }
-            }
+                    notDeleted.Add(file);
+                }
+            }
+
+            _filesMarkedForDeletion = notDeleted;
         }
         
 		#endregion
